The scene only moves forward when the player presses the next button after each line finishes printing. With 31 lines plus the closing fade, there is no way to let it play on its own. Someone who just wants to watch, or who is testing the scene, has to click through every step. I'd like an optional auto-advance mode, off by default. When it is on, each step should move to the next one once the button has been visible for a configurable delay. It should be switchable from an in-scene UI button or toggle, optionally show an indicator, and never skip a line or cut the fade short.

Today the only thing that starts a line coroutine is NextButton, and the only thing that calls it is the button wired in the scene. Each step follows the same pattern. It hides nextbutton, writes the speaker and text, sets currenttextlenght and TextCreator.runTextPrint, waits about 1.05 s, waits until textlenght equals the target, pauses 0.5 s, then shows nextbutton and writes the following step into eventPos. After that the scene sits idle until a click arrives. Nothing in the class can advance without input, which is the gap I want to close.

The cleanest place to hook an automatic press is the moment the button becomes visible. Every step, EventStarter included, ends with nextbutton.SetActive(true) immediately followed by the eventPos assignment, with no yield in between. So whenever another coroutine observes the button as active, eventPos already names the step a press would start. Watching nextbutton.activeSelf therefore tells me both "the line has finished" and "which step comes next", without touching any of the 32 step coroutines.

That is why I prefer one long-lived watcher coroutine, started from Start alongside EventStarter, over adding an auto-advance branch to the end of every step. The per-step approach would mean 31 nearly identical edits, plus one more in EventStarter, and it would be easy to miss one. It would also duplicate timing logic that belongs in one place. Polling in Update is another option the file hints at, since Update already copies TextCreator.charCount. But the delay is naturally expressed as a loop that counts Time.deltaTime while conditions hold, and a coroutine reads more clearly than a timer field plus state flags in Update.

The watcher loop waits until both autoAdvance is true and the button is active. It records eventPos as shownPos and then adds up elapsed time up to the delay. It keeps counting only while autoAdvance stays on, the button stays visible and eventPos still equals shownPos. If all three still hold at the end, it calls NextButton exactly as the button would. A single yield return null at the bottom of the loop keeps it from spinning in the same frame after a press. That press hides the button synchronously, because every step coroutine and Eventend call nextbutton.SetActive(false) before their first yield.

The recorded shownPos matters for a player who presses during the delay. Without it, a long delay could outlive the next line. Suppose the delay is 3 s and the player clicks after 0.5 s. The next step hides the button and finishes its line (at least 1.55 s later), then shows the button again. A naive timer that only checked visibility would then fire after barely a second of visibility. With the current check, the inner loop exits as soon as the click hides the button, no automatic press happens, and the outer WaitUntil blocks until the next step shows the button. From there a fresh, full delay is timed.

A concrete case is step 6, where "Wait. That's you." gives a target of 17. Under the present code, once textlenght reads 17 and the half-second pause passes, nextbutton appears and eventPos becomes 7. Then nothing happens until someone clicks. Under the new code with autoAdvance on and autoAdvanceDelay at 2, the watcher sees the button and records 7. After two seconds of continuous visibility it calls NextButton, which starts EventSeven. EventSeven hides the button, and the cycle repeats for its own length. With autoAdvance off, which is the serialized default, the outer WaitUntil never releases and the scene behaves exactly as now.

The end of the scene needs no special handling. After EventThirtyOne sets eventPos to 32, an automatic press goes through the same NextButton branch and starts Eventend. Eventend hides the button before its first yield, so the watcher never sees it visible again during the two-second fade. SceneManager.LoadScene(28) then unloads the scene and ends the watcher with the component. I only need to mend the Eventend comment, which speaks of presses, so that it covers automatic ones too. Likewise, the NextButton summary should stop describing it as solely the button's entry point.

Turning the mode off mid-delay simply breaks the inner loop without a press. Turning it back on while the button is visible releases the WaitUntil and starts the delay from that point rather than resuming an old count. That seems right, since the player just changed their mind and deserves a full delay. A zero delay is allowed: the inner loop does not run, and the press happens as soon as the watcher resumes after the button appears. A negative delay is clamped to zero with Mathf.Max, rather than producing a loop that never counts.

For the controls, I want something a designer can wire without code. A parameterless ToggleAutoAdvance suits a plain UI Button's OnClick. SetAutoAdvance(bool) suits a UI Toggle's dynamic bool event. Both funnel through one setter that also refreshes an optional indicator object, so the visible state and the flag cannot drift apart. The indicator field may be left empty in the Inspector, so the refresh checks for that. Start calls the refresh too, so a scene saved with autoAdvance preset to true shows the indicator from the first frame. Flipping the bool directly in the Inspector during play will not refresh the indicator, but that is only an editor convenience, and the behaviour itself still follows the flag.

Nothing about existing names changes. NextButton keeps its signature and its branches, eventPos keeps its meaning, and the scene registration elsewhere only references the type. The new serialized fields default to autoAdvance false, autoAdvanceDelay 2 and no indicator. An existing scene therefore deserializes into the old behaviour. The file header also gains a sentence describing the mode, so its summary of how steps advance stays accurate.

A test should pin several things down. With autoAdvance false, nothing advances on its own however long the button stays visible. With it true and a delay of d, eventPos moves from N to N+1 no sooner than d seconds after the button appears for step N. A manual press during the delay produces exactly one advance, not two. Switching the mode off during the delay cancels the pending press. When the auto press at eventPos 32 starts Eventend, it starts it once and leaves FadeOut active.

One assumption is worth stating. The watcher relies on Unity resuming WaitUntil and the frame loop after Update, as the existing comment on Update already notes for the length checks. It also relies on StartCoroutine running a step synchronously up to its first yield, which is what makes the button disappear in the same frame as the automatic press. Both are already leaned on by the current design, so the watcher adds no new timing assumptions of its own.

@@ -5,7 +5,9 @@
  * TMP_Text components, sets TextCreator.runTextPrint, and waits until the count that Update copies
  * from TextCreator.charCount equals the line's length. Only then does it re-show the button and
  * store the number of the following step in eventPos. NextButton reads eventPos to pick which
- * coroutine to start, so eventPos is the one shared cursor through steps 1 to 32.
+ * coroutine to start, so eventPos is the one shared cursor through steps 1 to 32. An optional
+ * auto-advance mode calls NextButton by itself once the button has stayed visible for a set delay,
+ * so the scene can play through without input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
     /// Activated by Eventend two seconds before the scene change.
     /// </summary>
     [SerializeField] GameObject FadeOut;
+    /// <summary>
+    /// When true, the next step starts by itself once the next button has been visible for
+    /// autoAdvanceDelay seconds. Off by default; it can be preset in the Inspector or switched at
+    /// runtime through ToggleAutoAdvance or SetAutoAdvance.
+    /// </summary>
+    [SerializeField] bool autoAdvance;
+    /// <summary>
+    /// Seconds the next button must stay visible before an automatic press. Negative values count
+    /// as zero.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelay = 2f;
+    /// <summary>
+    /// Optional object shown while auto-advance is on. Left empty, the mode works without any
+    /// indicator.
+    /// </summary>
+    [SerializeField] GameObject autoAdvanceIndicator;
 
 
 
@@ -100,12 +118,44 @@
 
     }
     /// <summary>
-    /// Starts the intro. If eventPos starts at 0, no branch in NextButton matches until the intro
-    /// sets it to 1.
+    /// Starts the intro and the auto-advance watcher. If eventPos starts at 0, no branch in
+    /// NextButton matches until the intro sets it to 1.
     /// </summary>
     void Start()
     {
+        RefreshAutoAdvanceIndicator();
         StartCoroutine(EventStarter());
+        StartCoroutine(AutoAdvanceWatcher());
+    }
+    /// <summary>
+    /// Runs for the life of the scene. While autoAdvance is on, it presses NextButton once the next
+    /// button has stayed visible for autoAdvanceDelay seconds without the step changing.
+    /// </summary>
+    IEnumerator AutoAdvanceWatcher()
+    {
+        while (true)
+        {
+            // Every step shows the button and sets eventPos in the same frame with no yield
+            // between them, so eventPos already names the next step when this wait ends.
+            yield return new WaitUntil(() => autoAdvance && nextbutton.activeSelf);
+            int shownPos = eventPos;
+            float delay = Mathf.Max(0f, autoAdvanceDelay);
+            float waited = 0f;
+            // Stops counting if the mode is switched off, or if the player presses first, which
+            // hides the button and later moves eventPos on.
+            while (waited < delay && autoAdvance && nextbutton.activeSelf && eventPos == shownPos)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (autoAdvance && nextbutton.activeSelf && eventPos == shownPos)
+            {
+                // Same entry as the button; the started step hides the button before its first
+                // yield, so this fires once per step.
+                NextButton();
+            }
+            yield return null;
+        }
     }
     /// <summary>
     /// Intro timeline, measured from scene start: at 2 s the fade screen hides and charMC1 and
@@ -786,7 +836,8 @@
         // NextButton is still testing branches, but no test follows the one for 32, so nothing
         // else starts.
         eventPos = 32;
-        // Hidden at once so further presses can't start Eventend again during the two-second fade.
+        // Hidden at once so further presses, automatic ones included, can't start Eventend again
+        // during the two-second fade.
         nextbutton.SetActive(false);
 
         Textbox.SetActive(true);
@@ -802,7 +853,8 @@
    
 
     /// <summary>
-    /// Public entry for the next button. It tests eventPos against each step number and starts the
+    /// Public entry for the next button, also called by AutoAdvanceWatcher while auto-advance is
+    /// on. It tests eventPos against each step number and starts the
     /// matching coroutine. The tests are separate ifs, not else-ifs, but at most one matches:
     /// StartCoroutine runs a coroutine synchronously only up to its first yield, and no line
     /// coroutine changes eventPos before that point. Example: with eventPos at 5, EventFive runs to
@@ -945,5 +997,32 @@
             StartCoroutine(Eventend());
         }
     }
+
+    /// <summary>
+    /// Public entry for an auto-advance button: flips the mode. Turning it on while the next button
+    /// is already visible starts the delay from that moment.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!autoAdvance);
+    }
+
+    /// <summary>
+    /// Public entry for an auto-advance toggle: switches the mode on or off and updates the
+    /// indicator.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        RefreshAutoAdvanceIndicator();
+    }
+
+    void RefreshAutoAdvanceIndicator()
+    {
+        if (autoAdvanceIndicator != null)
+        {
+            autoAdvanceIndicator.SetActive(autoAdvance);
+        }
+    }
         
     }
